The split button only accepts command items and separators in its list, but finding out what went wrong when something else is added is needlessly hard. An added object that is not a ribbon item at all fails with a cast error instead of the documented InvalidOperationException. The message never says which object was rejected or where it sits. Callers also have no way to ask, before adding, whether an object is allowed. The check should report every rejected object, with its type and position where known, and be available as a public check.

Today the type check sits in Items_CollectionChanged and is hooked up in the constructor. When a notification carries no NewItems it returns at once. Otherwise it walks e.NewItems with a foreach whose loop variable is typed RibbonItem, and it throws as soon as one item is neither a RibbonCommandItem nor a RibbonSeparator. The message is fixed: "Attempting to add invalid object in RibbonSplitButton.Items collection. Valid objects are RibbonCommandItem and RibbonSeparator."

That design has three weak spots. The first is that the foreach casts every element to RibbonItem before the check runs. An object that is not a RibbonItem therefore raises InvalidCastException, not the InvalidOperationException that every other invalid object gets. The existing comment says so openly. Whether the Items collection can hold plain objects at all still has to be checked. If it is typed to RibbonItem the path is unreachable from normal code. Either way, the handler should not depend on that.

The second is that the message carries no detail. In a multi-item add, for example a Replace, a Reset followed by adds, or a range insert from a derived collection, the caller learns only that something was wrong. They do not learn what type it was or at which index. The check also stops at the first bad item, so fixing one problem can simply uncover the next.

The third is that the notification arrives after the collection has already accepted the item. The handler can complain, but it cannot stop the add. A caller that wants to avoid the exception has nothing to ask beforehand, short of copying the two type tests into its own code, where they would drift from this class.

I want the rule itself in one public static method that takes a plain object, so callers can test an item before adding it and the handler uses the exact same test. I name it IsValidListItem and mark it [PublicApi] like the other public members. It is static because the rule depends only on the item's type, not on any particular button.

The handler then indexes into e.NewItems as an IList of objects instead of using a typed foreach. No cast happens, and a foreign object is treated like any other invalid item. It collects a description of every rejected object instead of stopping at the first. Only then does it throw a single InvalidOperationException. The original sentence stays as the start of the message, kept in a private constant, so anyone matching on that prefix still finds it. After it comes " Rejected: " and a comma-separated list.

For each rejected object the description gives the runtime type name, or "null" for a null entry. When the notification reports a NewStartingIndex of zero or more, it adds "at index n", where n is the starting index plus the item's offset within NewItems. When the index is unknown (NewStartingIndex is -1), only the type is given. I split this into two small private helpers. The handler stays readable, and the index rule lives in one place.

I considered other ways. I could keep the foreach and only change the loop variable to object. That would fix the cast but would still report only the first problem with no detail. I could also try to roll back the offending items by removing them inside the handler. But ObservableCollection-style collections block reentrant changes while more than one handler is subscribed, and the base class or a bound view is probably also listening. A removal there could throw a different exception of its own. So the handler keeps reporting after the fact, and the public check is the way to prevent the add.

Take a list that holds two valid items, and suppose a caller adds null. Under the present lines the null passes the cast to RibbonItem, fails both type tests, and the fixed message is thrown. Under the new lines the same exception type is thrown. Its message is the same sentence followed by " Rejected: null at index 2." because an Add at the end probably reports a NewStartingIndex of 2. Now take a notification whose NewItems hold a RibbonSeparator followed by a plain string, with the index unknown. Today the string raises InvalidCastException. Afterwards it raises InvalidOperationException ending in " Rejected: String.", and the separator is accepted as before.

Some things stay as they are. Removals and resets with no NewItems still return early. Valid items still pass silently. One invalid item in a notification still makes the whole notification throw. The constructor still subscribes the handler, so every later addition goes through the check. Its comment gets a short mention of the public check. The comment about one invalid item failing the whole notification is reworded, because the message now lists every rejected object. The old comment about the cast failure is dropped because it is no longer true. I need System.Collections.Generic for the list of descriptions.

Callers notice two things. The exception text grows a suffix after the unchanged sentence. A non-RibbonItem object now yields InvalidOperationException instead of InvalidCastException. Constructing a split button with an object initializer and setting Id and Text is untouched.

A test should pin down that IsValidListItem returns true for a RibbonCommandItem and a RibbonSeparator and false for null and an unrelated object. It should check that adding an invalid item throws InvalidOperationException whose message starts with the original sentence and names the type and index. It should also cover a notification with several invalid items, checking that all of them are listed in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using EvnoTec.Private.Windows;
@@ -18,6 +19,8 @@
         public static readonly string ListImageSizePropertyName = "ListImageSize";
         [PublicApi]
         public static readonly string ListStylePropertyName = "ListStyle";
+        private const string InvalidItemMessage =
+            "Attempting to add invalid object in RibbonSplitButton.Items collection. Valid objects are RibbonCommandItem and RibbonSeparator.";
         #endregion
 
         #region Constructors
@@ -31,7 +34,7 @@
             this.IsSynchronizedWithCurrentItem = true;
             this.IsSplit = true;
             // Hooked up in the constructor, so every later addition to Items goes through the type
-            // check below.
+            // check below. Callers can ask IsValidListItem beforehand to avoid the exception.
             this.Items.CollectionChanged += Items_CollectionChanged;
         }
         #endregion
@@ -74,6 +77,17 @@
 
         #region Methods
         /// <summary>
+        /// Determines whether the given object may be placed in the Items collection of a split button
+        /// </summary>
+        /// <param name="item">Object to check</param>
+        /// <returns>True for RibbonCommandItem and RibbonSeparator instances, otherwise false</returns>
+        [PublicApi]
+        public static bool IsValidListItem(object item)
+        {
+            return item is RibbonCommandItem || item is RibbonSeparator;
+        }
+
+        /// <summary>
         /// Copies the properties of given source ribbon split button
         /// </summary>
         /// <param name="source">Source ribbon button</param>
@@ -99,16 +113,49 @@
             // Removals and resets carry no new items, so there is nothing to check.
             if (e.NewItems == null)
                 return;
-            // The loop variable is typed RibbonItem, so an added object that is not a RibbonItem
-            // fails the cast before the type check runs.
-            foreach (RibbonItem newItem in e.NewItems)
+            // Every added object is checked as a plain object, so anything that is not a RibbonItem is
+            // reported like any other invalid item instead of failing a cast.
+            var invalidItems = new List<string>();
+            for (int i = 0; i < e.NewItems.Count; i++)
             {
-                // Only command items and separators are accepted. One invalid item in a multi-item
-                // add makes the whole notification throw.
-                if (newItem is not RibbonCommandItem && newItem is not RibbonSeparator)
-                    throw new InvalidOperationException(
-                        "Attempting to add invalid object in RibbonSplitButton.Items collection. Valid objects are RibbonCommandItem and RibbonSeparator.");
+                object newItem = e.NewItems[i];
+                // Only command items and separators are accepted.
+                if (IsValidListItem(newItem))
+                    continue;
+                invalidItems.Add(DescribeInvalidItem(newItem, GetNewItemIndex(e, i)));
             }
+            // One invalid item in a multi-item add makes the whole notification throw; the message
+            // lists every rejected object of that notification.
+            if (invalidItems.Count > 0)
+                throw new InvalidOperationException(
+                    InvalidItemMessage + " Rejected: " + string.Join(", ", invalidItems) + ".");
+        }
+
+        /// <summary>
+        /// Gets the position in Items of an added object, or -1 when the notification carries no index
+        /// </summary>
+        /// <param name="e">Collection change notification</param>
+        /// <param name="offset">Offset of the object within the new items</param>
+        /// <returns>Index of the object in Items, or -1</returns>
+        private static int GetNewItemIndex(NotifyCollectionChangedEventArgs e, int offset)
+        {
+            if (e.NewStartingIndex < 0)
+                return -1;
+            return e.NewStartingIndex + offset;
+        }
+
+        /// <summary>
+        /// Describes a rejected object by its type and, when known, its index
+        /// </summary>
+        /// <param name="item">Rejected object</param>
+        /// <param name="index">Index in Items, or -1 when unknown</param>
+        /// <returns>Description used in the exception message</returns>
+        private static string DescribeInvalidItem(object item, int index)
+        {
+            string typeName = item == null ? "null" : item.GetType().Name;
+            if (index < 0)
+                return typeName;
+            return $"{typeName} at index {index}";
         }
         #endregion
     }
